Changing the background music is abrupt: the old piece is cut the moment a new one is requested, and the fade time does nothing audible when the music is already at full volume. Starting a piece while the previous one is still fading out is worse, because the pending stop then silences the new piece. Changing the master volume during a fade is also lost.

Background music should crossfade. The new piece rises from silence while the old one falls away over the same fade time, and with no fade time the switch is immediate. Stopping music must silence everything within the requested time, and master volume changes must hold during fades.

PlayMusic today has exactly one source to work with. It assigns the new clip to musicPlayer, asks DOFade to take that source to the master volume over fadeTime, and calls Play. Overwriting the clip ends the old piece on the spot, so no choice of fadeTime can make two pieces overlap. That is the main gap, and it is structural: one source holds one clip.

The fade argument is also weaker than it looks. DOFade starts from whatever volume the source has at that moment. Take a master volume of 1 and a source already at 1: PlayMusic with a fadeTime of 1 tweens from 1 to 1, so the new piece starts at full loudness. A rise is only heard if the source is below the master volume at that moment, as when an earlier StopMusic has left it at 0. I want the fade to mean the same thing every time, so a new piece always begins at silence.

The second problem is a genuine fault. StopMusic registers an OnComplete callback that stops musicPlayer, and nothing in PlayMusic cancels that tween. Suppose StopMusic is called with 2 and PlayMusic follows half a second later with no fade. The old tween is still pulling the same source towards 0, and a second and a half after the new piece starts the callback stops it. The caller asked for new music and ends up with silence.

The third is the master volume. The target handed to DOFade is the value of volume at the time of the call. If music starts fading in from 0 with volume at 1 and someone then sets Volume to 0.8, the setter writes 0.8 to the source, but the tween's next update writes its own value over it and finally lands on 1. The field says 0.8 while the music plays at 1. The sound tests use these same calls, a one-second fade-in, a Volume of 0.8f and a half-second stop, so this is an ordinary combination rather than an exotic one.

The last two come from the source's volume serving as both the fade position and the master volume, and from fades that nobody owns. Killing existing tweens at the top of PlayMusic would cure the stray stop, but it would leave the hard cut and the lost volume change. I prefer to give each music source an owner that knows its fade position, its tween and the master volume. I call it MusicTrack and nest it in AudioManager, since nothing else needs it.

In MusicTrack the source volume is always level times masterVolume, and level is the only thing a tween moves. The Volume setter can keep its loop over the child sources and then pass the new value to both tracks, which put the scaled value back in the same call. With level at 0.5 and Volume going from 1 to 0.8, the music source goes from 0.5 to 0.4, and the fade carries on to finish at 0.8. DOTween.To with a getter and setter does this, and it comes from the library already used for DOFade. I set the source as the tween's target so that it can still be found by that object.

Two tracks are enough for a crossfade. PlayMusic swaps their roles: the current track becomes the outgoing one and fades to 0, and the other takes the new clip and rises from 0 to 1. With no fade time both levels are set directly, so the old source stops and the new one is at the master volume before the call returns. Replaying the stop example, the old piece sits on its own source and is halted, while the new one starts on the other source with no leftover callback aimed at it.

A third piece requested in the middle of a crossfade needs a decision. Only two sources exist, so the piece that was already on its way out is cut, and the one that was rising starts to fall from its present level. I considered a growing list of music sources, but three or more pieces sounding together is rarely what anyone wants, and the one being cut is the oldest and already fading. I accept that small cut.

StopMusic has to deal with both tracks, otherwise an outgoing piece could survive a stop. It should not slow down a fade that is nearly done, though. If an outgoing track has 0.2 seconds left and StopMusic asks for 5, restarting its fade would keep it audible for far longer. FadeOut therefore compares the remaining time, Duration minus Elapsed, with the requested time and leaves a quicker fade-out alone. The same rule covers StopMusic followed by a PlayMusic with a longer fade. A track whose level is already 0 is simply halted, which also covers a track that has never played.

The order inside the fade's end matters. EndFade clears the stored tween before it stops the source, so a later cancel never reaches for a tween that has finished. A fade that ends at 0 stops the source, and one that ends at 1 leaves it playing. Every new fade and every halt cancels the previous tween first, so a track never has two tweens competing for its level.

Unload needs care because it lets go of clips before the resources are released. Today the only music source it clears the clip on is musicPlayer. With two sources, the outgoing one may hold a clip that is about to be unloaded, so both tracks have to be released, with their fades cancelled. Releasing also stops the sources, and the comment there that speaks of the music player only losing its clip has to follow. As now, the music player has to exist before Unload is called.

I keep the musicPlayer field with its type and point it at the current track's source on every swap, because it is protected and a subclass could be reading it. EnsureMusicTracks makes both tracks together and is shared by PlayMusic and Preload, so preloading still prepares the music side in advance. It tests musicPlayer with Unity's own truth check, as Preload does today. The public signatures stay as they are, so the existing calls with a resource and a 1f fade compile unchanged; what they get now is a real rise from silence.

Loading the clip before touching any track is a small but useful ordering. If the load throws, the current piece keeps playing with its roles intact. Requesting the piece that is already playing still restarts it from the beginning, only now on the other source, crossfading with itself when a fade time is given. The loop flag is set on the incoming source alone, so the outgoing piece keeps the flag it was started with while it fades.

A test should pin down the cases that fail today: music started during a long StopMusic is still playing after the old fade would have ended; a Volume change during a fade-in ends with the music at the new volume; two music sources are playing partway through a crossfade and only one afterwards. I would add that a zero fade leaves a single playing source as soon as PlayMusic returns, and that StopMusic during a crossfade leaves neither source playing once its time is up. These need frames to pass so that the tweens advance, so they probably belong in play-mode tests.

@@ -1,7 +1,9 @@
 /*
  * Plays background music, voice lines and sound effects through AudioSource children it creates
- * under its own object, loading every clip through the VRResourceManager singleton. Music and
- * voice each use one source created on first need, while effects draw from a pool that Preload
+ * under its own object, loading every clip through the VRResourceManager singleton. Music uses
+ * two sources that swap roles, so that a new piece can fade in while the previous one fades out;
+ * each is wrapped in a MusicTrack that scales the master volume by its own fade level. Voice
+ * uses one source created on first need, while effects draw from a pool that Preload
  * grows to the largest PreloadCount and GetOrCreateFreeAudioObject extends when every pooled
  * source is busy. Volume and Mute live in fields and are pushed to every child source, and
  * CreateAudioObject copies them into each new source so later sources match. PlaySoundCrossLoop
@@ -18,12 +20,115 @@
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
+    #region 音乐轨道
+    /// <summary>
+    /// One music source and the fade that belongs to it. The source's volume is always the master
+    /// volume times level, so a running fade and a change of the master volume never overwrite
+    /// each other.
+    /// </summary>
+    protected class MusicTrack
+    {
+        public readonly AudioSource Source;
+        private float level;            //淡入淡出系数，0为无声，1为总音量
+        private float masterVolume;     //总音量
+        private Tween fade;             //正在进行的淡入淡出
+        private bool  fadingOut;        //是否正在淡出
+
+        public MusicTrack(AudioSource source, float master)
+        {
+            Source = source;
+            masterVolume = master;
+            SetLevel(0);
+        }
+
+        public void SetMasterVolume(float master)
+        {
+            masterVolume = master;
+            SetLevel(level);
+        }
+
+        //从无声开始播放，并在fadeTime秒内淡入
+        public void Play(AudioClip clip, bool loop, float fadeTime)
+        {
+            // Whatever this track was still fading out is cut here to free the source.
+            Halt();
+            Source.clip = clip;
+            Source.loop = loop;
+            Source.Play();
+            StartFade(1, fadeTime);
+        }
+
+        //在fadeTime秒内淡出，然后停止
+        public void FadeOut(float fadeTime)
+        {
+            if (level <= 0)
+            {
+                Halt();
+                return;
+            }
+            // A fade-out that ends sooner than the requested one is left alone, never slowed down.
+            if (null != fade && fadingOut && fade.Duration() - fade.Elapsed() <= fadeTime) return;
+            StartFade(0, fadeTime);
+        }
+
+        //立即停止并释放音频
+        public void Release()
+        {
+            Halt();
+            Source.clip = null;
+        }
+
+        private void StartFade(float target, float fadeTime)
+        {
+            CancelFade();
+            if (fadeTime <= 0)
+            {
+                SetLevel(target);
+                EndFade(target);
+                return;
+            }
+            fadingOut = target <= 0;
+            fade = DOTween.To(() => level, x => SetLevel(x), target, fadeTime)
+                .SetTarget(Source)
+                .OnComplete(() => EndFade(target));
+        }
+
+        private void EndFade(float target)
+        {
+            // The finished tween is forgotten first, so a later CancelFade cannot touch it.
+            fade = null;
+            fadingOut = false;
+            if (target <= 0) Source.Stop();
+        }
+
+        private void CancelFade()
+        {
+            if (null != fade) fade.Kill();
+            fade = null;
+            fadingOut = false;
+        }
+
+        private void Halt()
+        {
+            CancelFade();
+            Source.Stop();
+            SetLevel(0);
+        }
+
+        private void SetLevel(float value)
+        {
+            level = value;
+            Source.volume = level * masterVolume;
+        }
+    }
+    #endregion
+
     #region 成员变量
     //背景音乐，语音，音效播放器
     protected bool               mute;                          //静音
     /// <summary>
-    /// Master volume, copied into each source CreateAudioObject makes and used as the target of
-    /// PlayMusic's fade.
+    /// Master volume, copied into each source CreateAudioObject makes; the music tracks scale it
+    /// by their own fade level.
     /// </summary>
     protected float              volume             = 1;        //总音量 
     protected AudioSource musicPlayer       = null;     //背景音乐播放器
@@ -32,6 +137,15 @@
     /// Effect pool; a pooled source is handed out again once it is idle or has no clip assigned.
     /// </summary>
     protected List<AudioSource> soundPlayerList = new List<AudioSource>();    //音效播放器
+    /// <summary>
+    /// The track of the most recent PlayMusic; musicPlayer always refers to its source.
+    /// </summary>
+    protected MusicTrack currentMusic       = null;     //当前音乐轨道
+    /// <summary>
+    /// The track of the piece before that, fading out or already silent; the next PlayMusic
+    /// takes it over.
+    /// </summary>
+    protected MusicTrack outgoingMusic      = null;     //淡出音乐轨道
     #endregion
 
     #region 属性访问器
@@ -48,6 +162,13 @@
             // Passing true also reaches sources on inactive children; sources on other objects,
             // such as those PlaySoundCrossLoop adds, keep their own volume.
             foreach (AudioSource player in GetComponentsInChildren<AudioSource>(true)) player.volume = volume;
+            // The loop has put the music sources at full master volume as well; the tracks bring
+            // them back to their fade level.
+            if (musicPlayer)
+            {
+                currentMusic.SetMasterVolume(volume);
+                outgoingMusic.SetMasterVolume(volume);
+            }
         }
     }
 
@@ -74,18 +195,26 @@
             return true;
     }
 
+    /// <summary>
+    /// 播放音乐，与正在播放的音乐交叉淡入淡出
+    /// The new piece rises from silence over fadeTime seconds while the previous one falls to
+    /// silence; with a fadeTime of 0 the switch is immediate.
+    /// </summary>
     public void PlayMusic(AudioResource audio, float fadeTime = 0, bool loop = true)
     {
-        if (null == musicPlayer)
-        {
-            musicPlayer = CreateAudioObject("Music");
-        }
-        musicPlayer.clip = (AudioClip) Singleton<VRResourceManager>.Instance.Load(audio);
-        // DOFade tweens from the source's current volume to the master volume over fadeTime
-        // seconds, so after StopMusic has faded it to 0 this brings it back up.
-        musicPlayer.DOFade(volume, fadeTime);
-        musicPlayer.loop = loop;
-        musicPlayer.Play();
+        // Loaded before any track is touched, so a failed load leaves the current piece playing.
+        AudioClip clip = (AudioClip) Singleton<VRResourceManager>.Instance.Load(audio);
+        EnsureMusicTracks();
+
+        // The tracks swap roles. If the outgoing one is still audible from an earlier change, its
+        // piece is cut, as there are only two music sources.
+        MusicTrack incoming = outgoingMusic;
+        outgoingMusic = currentMusic;
+        currentMusic = incoming;
+        musicPlayer = currentMusic.Source;
+
+        outgoingMusic.FadeOut(fadeTime);
+        currentMusic.Play(clip, loop, fadeTime);
     }
 
     /// <summary>
@@ -95,12 +224,10 @@
     {
         if (musicPlayer)
         {
-            // Stop runs only when the fade completes, and the player is left at volume 0 until the
-            // next PlayMusic.
-            musicPlayer.DOFade(0, fadeTime).OnComplete(()=>
-            {
-                musicPlayer.Stop();
-            });
+            // Each source stops when its fade completes. The outgoing track is included so that a
+            // crossfade in progress is silent within fadeTime too.
+            currentMusic.FadeOut(fadeTime);
+            outgoingMusic.FadeOut(fadeTime);
         }
     }
 
@@ -174,7 +301,7 @@
             //计算需要在播放的声音最大数量
             if (soundCount < res[i].PreloadCount) soundCount = res[i].PreloadCount;
         }
-        if (!musicPlayer) musicPlayer = CreateAudioObject("Music");
+        EnsureMusicTracks();
         if (!voicePlayer) voicePlayer = CreateAudioObject("Voice");
         if (soundPlayerList.Count < soundCount)
         {
@@ -196,12 +323,14 @@
     public void Unload(List<AudioResource> res)
     {
         //停止并删除声音资源
-        musicPlayer.clip = null;
+        // Both tracks are released, since the outgoing one may still hold a clip while it fades.
+        currentMusic.Release();
+        outgoingMusic.Release();
         voicePlayer.clip = null;
         for (int i = 0; i < soundPlayerList.Count; ++i)
         {
-            // Pool sources are stopped as well as cleared, while the music and voice players only
-            // lose their clip.
+            // Pool sources are stopped as well as cleared, like the music tracks, while the voice
+            // player only loses its clip.
             soundPlayerList[i].Stop();
             soundPlayerList[i].clip = null;
         }
@@ -231,6 +360,16 @@
         return player;
     }
 
+    //创建两个音乐轨道，用于交叉淡入淡出
+    protected void EnsureMusicTracks()
+    {
+        if (musicPlayer) return;
+        // Both carry the same name because they trade roles with every PlayMusic.
+        currentMusic = new MusicTrack(CreateAudioObject("Music"), volume);
+        outgoingMusic = new MusicTrack(CreateAudioObject("Music"), volume);
+        musicPlayer = currentMusic.Source;
+    }
+
     //获取一个空闲的AudioSource
     protected AudioSource GetOrCreateFreeAudioObject()
     {
